The NorviLio API tests only exercise one plugin condo, one plugin and one filtered user at a time. Nothing checks that state belonging to one of them stays out of another. A sync in progress on one plugin condo could block every plugin condo. Extended parameters posted for one plugin could show up under another. A filter naming an unknown user could quietly fall back to the whole condo. Any of these would pass today. Add cases that show each of these records stays scoped to the plugin condo, plugin or user it belongs to.

The class drives NorviLio's REST clients against the central server stand-in. Each test builds its own data through `NewPluginCondoAsync` or posts straight through a client. Every existing case checks one object in isolation. `BiometryCondo_CarriesItsConfigurationAndBlocksSyncWhileInProgress` moves a single plugin condo to `InProgress` and checks that `Allowsyncbiometry` refuses it. `ExtendedParams_PostedAreReadByPluginAndDeletedById` posts two params for `ControliD` and reads them back for `ControliD` only. `BiometryData_AllOfTheCondoOrOnlyTheFilteredUsers` filters by one known user.

The gap lies in the scoping these endpoints are meant to have. Suppose the stand-in, or the real server it mirrors, keyed the sync flag by condo instead of by plugin condo. The current test would still pass, because it only asks about the plugin condo it blocked. Suppose `GetExtendedParams` ignored its plugin argument. The existing assertion lists exactly "Portaria" and "Garagem", and that still holds as long as no other plugin has params. Suppose a filter with no match fell back to "everything". Nothing checks for that. These are the behaviours a plugin relies on when it manages several gates or devices under one condo, so they deserve their own cases.

I want one purpose: isolation. The change falls into four places. First, the aux plugin id "p0000000-0000-0000-0000-000000000130" already appears twice as a bare literal, once in `NewPluginCondoAsync` and once in the `BPN_ID_AUX` assertion. I need it a third time as a second plugin for extended params. So I lift it into a constant `AuxPlugin` next to `ControliD` and use it in both existing spots. The value stays the same, so those checks do exactly what they did.

Second, I add a sync-isolation case after the existing biometry-condo test. It creates two plugin condos, "Bloco A" and "Bloco B", and marks only the first `InProgress` through `PostBiometryCondoAsync`. Then `Allowsyncbiometry` has to answer false for the busy one and true for the idle one. The two `BPC_ID`s must differ, and so must the `BCD_ID`s of their biometry condos, otherwise the check proves nothing. At the end it posts `Done` back, so the busy plugin condo is released and `Allowsyncbiometry` answers true again. Take the busy condo's id as A and the idle one as B. Today only A is ever queried. With the new case, A in progress gives false for A and true for B, and a condo-wide flag would turn B false and fail the test.

Third, I add an extended-params case scoped to `AuxPlugin`. I could have posted a second batch under `ControliD` with a different `BEP_TYPE`. But the existing test asserts the exact ordered list for `ControliD`, and tests in the "CentralServer" collection share one server. Extra `ControliD` rows would break it depending on run order. Using `AuxPlugin` keeps the two tests independent. The new case should not assume the aux plugin starts empty either, since the stand-in is probably seeded and I have not checked what it holds for that id. So it posts one param with a distinctive value, "Eclusa". It finds that param with `Assert.Single` and a predicate on the aux list, and checks that the `ControliD` list does not contain it. Then it deletes it by `BEP_ID` and checks it is gone from the aux list. Before the case, a call like `GetExtendedParams(ConId, ControliD)` was never compared against another plugin's data at all. After it, posting "Eclusa" under 130 must leave `ControliD` returning only its own rows.

Fourth, the biometry-data test gets a third request whose filter carries only the id "inexistente". That reuses the "inexistente" convention already used for missing plugin condos and biometry condos. The expectation is that `CON_ID` still comes back as the condo. `Users` and `AccessControls` must both be empty rather than the full condo. The filtered call with Ana's id already pins that a known user narrows the result. This pins the other side: an unknown user narrows it to nothing.

I leave `Vehicles` out of that last check. The existing filtered assertion says nothing about vehicles under a filter, and I do not know whether the server scopes them by user. Asserting on them would encode a guess. The same caution keeps me from touching the guestbook test. Its endpoint takes explicit ids and has no plugin or user scoping to test.

On edge cases, the sync test resets its plugin condo to `Done` before it ends, so nothing leaks to later tests. The other cases always create fresh plugin condos anyway. The extended-params case removes what it posted. Even if it failed midway, it could only leave a row under the aux plugin, which no other test reads by exact contents. `Assert.Single` with a predicate and `Assert.DoesNotContain` with a predicate are standard xUnit overloads. The file already uses the latter with lambdas. `Count()` from System.Linq is not needed, because the predicate form makes the pre-existing contents irrelevant.

No production code or existing assertion changes. The three existing tests keep every check they have, and the constant swap is value-identical. What the new tests pin down is narrow. The sync lock is per plugin condo. Extended params are per plugin. A user filter with no match yields no users and no access controls for the condo.

@@ -16,13 +16,14 @@
     {
         private const string ConId = CentralServerFixture.ConId;
         private const string ControliD = "p0000000-0000-0000-0000-000000000101";
+        private const string AuxPlugin = "p0000000-0000-0000-0000-000000000130";
         private readonly CentralServerFixture _central;
 
         public NorviLioApiTests(CentralServerFixture central) => _central = central;
 
         private async Task<BiometryPluginCondo> NewPluginCondoAsync(string description)
         {
-            return await _central.SavePluginCondoAsync(new BiometryPluginCondo { CON_ID = ConId, BPC_DESCRIPTION = description, BPN_ID = ControliD, BPN_ID_AUX = "p0000000-0000-0000-0000-000000000130" },
+            return await _central.SavePluginCondoAsync(new BiometryPluginCondo { CON_ID = ConId, BPC_DESCRIPTION = description, BPN_ID = ControliD, BPN_ID_AUX = AuxPlugin },
                 new BiometryDBConfgClient { BCC_DESCRIPTION = description, BCC_SERVER = "127.0.0.1", Type = 2 });
         }
 
@@ -57,7 +58,7 @@
             var condo = await api.GetBiometryCondoAsync(ConId, pluginCondo.BPC_ID);
             Assert.False(string.IsNullOrEmpty(condo.BCD_ID));
             Assert.Equal(101, condo.BiometryPluginCondo.BPN_TYPE);
-            Assert.Equal("p0000000-0000-0000-0000-000000000130", condo.BiometryPluginCondo.BPN_ID_AUX);
+            Assert.Equal(AuxPlugin, condo.BiometryPluginCondo.BPN_ID_AUX);
             Assert.Equal("127.0.0.1", condo.BiometryDBConfgClient.BCC_SERVER);
             Assert.True(await allow.Allowsyncbiometry(ConId, pluginCondo.BPC_ID));
 
@@ -70,6 +71,27 @@
             Assert.True(await allow.Allowsyncbiometry(ConId, pluginCondo.BPC_ID));
             Assert.NotNull(done.BCD_LAST_DATE_SYNC);
             Assert.Null(await api.GetBiometryCondoAsync(ConId, "inexistente"));
+        }
+
+        [Fact]
+        public async Task BiometryCondo_SyncInProgressBlocksOnlyItsOwnPluginCondo()
+        {
+            var busy = await NewPluginCondoAsync("Bloco A");
+            var idle = await NewPluginCondoAsync("Bloco B");
+            var api = new ApiBiometryCondo(_central.Ticket);
+            var allow = new ApiAllowsyncbiometry(_central.Ticket);
+            Assert.NotEqual(busy.BPC_ID, idle.BPC_ID);
+
+            var condo = await api.GetBiometryCondoAsync(ConId, busy.BPC_ID);
+            Assert.NotEqual(condo.BCD_ID, (await api.GetBiometryCondoAsync(ConId, idle.BPC_ID)).BCD_ID);
+            condo.BCD_STATUS_SYNC = (int)EnumBiometryStatus.InProgress;
+            await api.PostBiometryCondoAsync(condo);
+            Assert.False(await allow.Allowsyncbiometry(ConId, busy.BPC_ID));
+            Assert.True(await allow.Allowsyncbiometry(ConId, idle.BPC_ID));
+
+            condo.BCD_STATUS_SYNC = (int)EnumBiometryStatus.Done;
+            await api.PostBiometryCondoAsync(condo);
+            Assert.True(await allow.Allowsyncbiometry(ConId, busy.BPC_ID));
         }
 
         [Fact]
@@ -89,6 +111,22 @@
         }
 
         [Fact]
+        public async Task ExtendedParams_AreScopedToThePluginTheyWerePostedFor()
+        {
+            var api = new ApiBiometryExtendedParam(_central.Ticket);
+            Assert.True(await api.PostExtendedParam(new List<ExtendedParamItem>
+            {
+                new ExtendedParamItem { CON_ID = ConId, BPN_ID = AuxPlugin, BEP_TYPE = "LOCAL", BEP_VALUE_1 = "9", BEP_VALUE_2 = "Eclusa" },
+            }));
+
+            var posted = Assert.Single(await api.GetExtendedParams(ConId, AuxPlugin), p => p.BEP_VALUE_2 == "Eclusa");
+            Assert.DoesNotContain(await api.GetExtendedParams(ConId, ControliD), p => p.BEP_VALUE_2 == "Eclusa");
+
+            Assert.True(await api.DeleteExtendedParam(posted.BEP_ID));
+            Assert.DoesNotContain(await api.GetExtendedParams(ConId, AuxPlugin), p => p.BEP_ID == posted.BEP_ID);
+        }
+
+        [Fact]
         public async Task BiometryData_AllOfTheCondoOrOnlyTheFilteredUsers()
         {
             var all = await new ApiBiometryData(_central.Ticket, ConId, "qualquer").PostBiometryDataAsync();
@@ -101,6 +139,11 @@
             var some = await new ApiBiometryData(_central.Ticket, ConId, "qualquer").PostBiometryDataAsync(new List<BiometryFilterItems> { new BiometryFilterItems { Id = ana } });
             Assert.Equal(ana, Assert.Single(some.Users).USR_ID);
             Assert.All(some.AccessControls, a => Assert.Equal(ana, a.USR_ID));
+
+            var nobody = await new ApiBiometryData(_central.Ticket, ConId, "qualquer").PostBiometryDataAsync(new List<BiometryFilterItems> { new BiometryFilterItems { Id = "inexistente" } });
+            Assert.Equal(ConId, nobody.CON_ID);
+            Assert.Empty(nobody.Users);
+            Assert.Empty(nobody.AccessControls);
         }
 
         [Fact]
